A bank account leaves several settings optional: late charges for intermediary payments and for collections, the owning company, and the account where returns settle. The entity only exposes raw nullable values, so every reader has to decide alone what an empty one means, and a zero settlement key can be read differently from a null one.

We want the account itself to tell whether each group of charges is configured, which account its returns settle into and whether that is another account, and which optional settings are still unset. Stored columns and current readers must not be affected.

The optional settings of an account are plain nullable columns here. The intermediary pair, the collection pair, CodEmpresas and CodBancosLiquidacaoRetornos all come out as raw values. The comment above the collection pair even says that code reading them has to treat null as not configured, which passes the rule on to every reader instead of stating it once in code. Nothing in these lines answers the simple questions a screen or a routine has about an account: are there charges, where do returns settle, and what has nobody filled in yet.

The settlement key is where this matters most. I know the program has one place that falls back to the account's own Cod only when the key has no value, and another that converts the key to an integer and rejects it when the result is zero. For null both see a missing key. For a stored zero the first takes 0 as the settling account, while the second calls it missing. That is the cost of leaving the interpretation to the readers, and the entity that holds both the key and Cod is the natural owner of the answer.

So ObterCodBancosLiquidacaoRetornos returns the key when it is neither null nor zero, and Cod otherwise. Take an account with Cod 7. With the key at null the method gives 7, with the key at 12 it gives 12, and with the key at 0 it gives 7. The raw property keeps giving null, 12 and 0 as it does today. I read zero as unset because the validation I mentioned already does so, and an account numbered zero is very unlikely to be a real row.

LiquidaRetornosEmOutroBanco builds on that result and compares it with Cod. For the same account it is false for null and for zero, true for 12, and false again when the key is 7, since an account that names itself settles at home. Testing HasValue alone would get both the 7 and the 0 case wrong, so I compare the resolved code and not the presence of the key.

For the charges I add PossuiEncargosIntermediador and PossuiEncargosCobranca, one beside each pair. Each is true when either of its two columns has a value, because a penalty without interest, or interest without a penalty, is still something to charge. Here a stored zero counts as configured, unlike with the keys. An amount of zero is a legitimate decision to charge nothing, and the existing comment ties only null to not configured. With CobrancaMulta at 0 and CobrancaValorJurosMoraDia at null the answer is true; with both at null it is false. I do not add any arithmetic on the amounts, because these lines do not say whether the penalty is a percentage or a value, and I would be inventing a business rule.

ListarConfiguracoesNaoPreenchidas covers the last question. It checks the six optional settings and returns the property names of those still unset, in declaration order. A new account with only Descricao filled in gives all six names. If CobrancaMulta is then set to 2 and CodEmpresas to 3, four names remain: the two intermediary ones, CobrancaValorJurosMoraDia and CodBancosLiquidacaoRetornos. I use nameof so that a rename follows through, and I return names and not display texts because wording belongs to whoever shows them. Being on the list is information, not an error: the settlement key has a fallback, and the company is optional by design.

I make all of these methods and not get-only properties. Entity Framework leaves get-only scalar properties out of the model, as far as I know, but a reader of the entity would have to know that, and a serializer that walks properties would start to emit the extra values wherever an entity is returned directly. Methods avoid both, so the table mapping and any serialized form stay as they are. The price is that they only work on an account already in memory: a LINQ query translated to SQL cannot call them. I put that in the header comment, since it is the most likely mistake.

One comment has to change along with this. The text over CodBancosLiquidacaoRetornos says only the raw key is available, which stops being the whole story once the methods exist, so it now also says how they read zero. There is still no navigation property for the key, and I do not add one: that would touch the mapping for the sake of a question that needs only the number.

An unsaved account deserves a word. Its Cod is 0, so without a settlement key the resolved code is 0 as well, and the method documentation says so. I do not throw there, because a form that is still being filled in may reasonably ask. The class is partial, so it still has to be checked that no other part declares a member with one of these names; the compiler would report a clash at once.

Tests should pin the settlement result for null, zero, another account and the account's own code, together with the matching yes or no answer. They should also fix that a zero charge counts as configured, that one filled column is enough for its pair, and that the list holds six names in order for a bare account and none for a complete one. No database is needed for any of this, since every method reads only scalar columns and triggers no loading of related rows.

@@ -3,7 +3,9 @@
  * collections of the many tables that reference the account, from certificates and webhooks to
  * cash register closings, payment returns, order payment forms and service orders. Other columns
  * come from the other partial parts of TAB_Bancos. The constructor prepares every collection, so
- * the entity can be used before EF loads anything.
+ * the entity can be used before EF loads anything. What the optional settings mean when unset is
+ * answered by methods, not properties, so the mapping gains no column; they work on a loaded
+ * account only and cannot be called inside a query that EF translates to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,26 @@
 		public decimal? IntermediadorPagamentoMulta { get; set; }
 		public decimal? IntermediadorPagamentoJurosMora { get; set; }
 		/// <summary>
+		/// True when the intermediary penalty or default interest is filled in; a stored zero
+		/// counts as filled in, only null does not.
+		/// </summary>
+		public bool PossuiEncargosIntermediador()
+		{
+			return IntermediadorPagamentoMulta.HasValue || IntermediadorPagamentoJurosMora.HasValue;
+		}
+		/// <summary>
 		/// Daily default interest and penalty charged on collections; nullable like the
 		/// intermediary pair above, so code reading them has to treat null as not configured.
 		/// </summary>
 		public decimal? CobrancaValorJurosMoraDia { get; set; }
 		public decimal? CobrancaMulta { get; set; }
+		/// <summary>
+		/// Same rule as for the intermediary pair, applied to the charges on collections.
+		/// </summary>
+		public bool PossuiEncargosCobranca()
+		{
+			return CobrancaValorJurosMoraDia.HasValue || CobrancaMulta.HasValue;
+		}
 		/// <summary>
 		/// Optional company key behind the TAB_Empresas navigation; null leaves that navigation
 		/// empty, and the TAB_BancosEmpresas rows relate the account to companies separately.
@@ -58,15 +75,47 @@
 		public int? CodEmpresas { get; set; }
 		/// <summary>
 		/// Optional key named for settling returns; this part declares no navigation property for
-		/// it, so only the raw key is available.
+		/// it, so only the key is available. The methods below read zero like null, as unset.
 		/// </summary>
 		public int? CodBancosLiquidacaoRetornos { get; set; }
+		/// <summary>
+		/// Code of the account where returns settle: the configured one, or this account when none
+		/// is configured. An unsaved account without the key gives its own Cod, still zero.
+		/// </summary>
+		public int ObterCodBancosLiquidacaoRetornos()
+		{
+			var codLiquidacao = CodBancosLiquidacaoRetornos.GetValueOrDefault();
+			return codLiquidacao != 0 ? codLiquidacao : Cod;
+		}
+		/// <summary>
+		/// False also when the key names this same account.
+		/// </summary>
+		public bool LiquidaRetornosEmOutroBanco()
+		{
+			return ObterCodBancosLiquidacaoRetornos() != Cod;
+		}
 		public int Cod { get; set; }
 		/// <summary>
 		/// Non-nullable, so a new account starts with it false until it is set.
 		/// </summary>
 		public bool ControlarFechamentoCaixa { get; set; }
 		public string Descricao { get; set; }
+
+		/// <summary>
+		/// Property names of the optional settings above that are still unset, in declaration order;
+		/// empty when all are filled in. Charges are unset only when null, keys when null or zero.
+		/// </summary>
+		public List<string> ListarConfiguracoesNaoPreenchidas()
+		{
+			var nomes = new List<string>();
+			if (!IntermediadorPagamentoMulta.HasValue) nomes.Add(nameof(IntermediadorPagamentoMulta));
+			if (!IntermediadorPagamentoJurosMora.HasValue) nomes.Add(nameof(IntermediadorPagamentoJurosMora));
+			if (!CobrancaValorJurosMoraDia.HasValue) nomes.Add(nameof(CobrancaValorJurosMoraDia));
+			if (!CobrancaMulta.HasValue) nomes.Add(nameof(CobrancaMulta));
+			if (CodEmpresas.GetValueOrDefault() == 0) nomes.Add(nameof(CodEmpresas));
+			if (CodBancosLiquidacaoRetornos.GetValueOrDefault() == 0) nomes.Add(nameof(CodBancosLiquidacaoRetornos));
+			return nomes;
+		}
 
 		public virtual TAB_Empresas TAB_Empresas { get; set; }
 		public virtual ICollection<TAB_BancosCertificados> TAB_BancosCertificados { get; set; }
